In the base scene, a non-primary ranking shows no rival when its upper rival is already standing there or is unknown to the player data, even if its lower rival is available. Such a ranking should show the lower rival instead, so place points aren't left unused.

For each non-primary ranking, createRankingRivalOther starts from myRanking.upperRivalCode and moves to lowerRivalCode only when the upper code is null or empty. The summary also says that a rival already deployed is skipped without using a point. So a non-empty upper code settles the choice, even when that character cannot be placed, and the lower rival is never considered. This probably happens often, since one strong player can sit just above the user in several rankings.

The cause is that the fallback asks whether a code is present, when it should ask whether that rival can be placed. I want one predicate, isPlaceableRival, that requires a code that is set, known to the player driver and absent from deployedCharacterCodes. The upper rival keeps its preference, and the lower one is read only when the upper fails that test. Placing both rivals of a ranking would also fill points, but it would let early rankings use up the pool, so I keep one unit per ranking.

Take an upper code "A", a lower code "B" and a deployed list that already holds "A". Today string.IsNullOrEmpty("A") is false, rivalCode stays "A" and the ranking is skipped. With the new condition "A" is not placeable, so rivalCode becomes "B" and that rival can take a point. With upper "A" not deployed and known to the driver, the result is "A" both before and after. An empty upper code still leads to the lower one, and the empty check comes first, so isExist never receives an empty code.

The lower code may itself be empty, unknown or deployed. The guards that follow the choice probably already reject those cases, but I still have to confirm that. The scene may receive more placed points from init than before, and a lower rival shown this way should no longer turn up as a passing player. A test should pin down a deployed upper, an unknown upper, a placeable upper that still wins, and both rivals deployed, where no point is used.

@@ -354,11 +354,24 @@
 	}
 
 	/// <summary>
+	/// A rival can be placed when its code is set, is known to the player driver and is not
+	/// deployed yet.
+	/// </summary>
+	private bool isPlaceableRival(string rivalCode, PlayerDriver playerDriver, List<string> deployedCharacterCodes)
+	{
+		if (string.IsNullOrEmpty(rivalCode))
+		{
+			return false;
+		}
+		return playerDriver.isExist(rivalCode) && !deployedCharacterCodes.Contains(rivalCode);
+	}
+
+	/// <summary>
 	/// Walks master rankings in the order getAllSortedDispId gives and skips the primary ranking.
 	/// Each chosen point is removed from the pool, so no point is used twice. For example, with 2
 	/// OTHER_RIVAL points and three eligible rankings with distinct rivals, the first two rankings
-	/// get units and the third iteration returns. A rival that is already deployed is skipped
-	/// without using a point.
+	/// get units and the third iteration returns. The lower rival stands in for an upper rival that
+	/// cannot be placed. A ranking with no placeable rival is skipped without using a point.
 	/// </summary>
 	private List<RankersUnionBaseCharacterPlacePoint> createRankingRivalOther(Player player, PlayerCharacter character, List<string> deployedCharacterCodes, Action<IRankersUnionBasePlayerUnit> onLoadedModel)
 	{
@@ -393,7 +406,9 @@
 				{
 					AbstractCharacter.MyRanking myRanking = character.getRanking(current.rankingId);
 					string rivalCode = myRanking.upperRivalCode;
-					if (string.IsNullOrEmpty(rivalCode))
+					// An upper rival that is missing, unknown or already deployed gives way to the
+					// lower rival.
+					if (!this.isPlaceableRival(rivalCode, playerDriver, deployedCharacterCodes))
 					{
 						rivalCode = myRanking.lowerRivalCode;
 					}
